An action in an abyss drive's part group can only hold one run of combo counts. If parts are registered for the same action again with a different start count, the first set silently disappears, so a drive cannot replace combos 1–2 and 5–6 of one action. Both sets should stay usable, and the later one should win where they overlap. Registering the same start count again must still replace that set. Combo counts lying between two sets should no longer count as abyss drive actions. Motion loading should cover every motion that can still be reached, and single-set drives must behave as they do today.

The part group keeps exactly one ActionParts per action, and that object is one start count plus one array. AddPartData assigns it by key, so a second call for the same action throws away whatever the first call stored. The comment there presents this as a way to avoid the exception that Add would raise on a duplicate, which is reasonable for a repeated registration. It is wrong for a second, separate run of combos, because the data vanishes without any sign.

The start count is a parameter of AddPartData, and the timeline selector passes its own _start_count through together with the action ID and the part array. The interface therefore already suggests that a caller can describe a run starting anywhere. Within one pass of the selector the start count is probably the same for all actions, so existing drives most likely register each action once. I want that ordinary case to come out untouched.

Here is the failure with values. Suppose an action gets two parts from start 1 and then two parts from start 5. Today only the second call survives. GetPart for combo 1 computes index 1 - 5 = -4 and returns null, and the group's GetMotionID for part ID 0 then returns 0. Combo 5 gives index 0 and works. So the first half of the setup is dead, although the caller did nothing that looks wrong.

The natural model is a list of ranges per action. Each range owns one registered array and knows its start and its last combo count, and ActionParts becomes the ordered collection of those ranges. I keep the dictionary keyed by action, because Contains and the per-action lookup still want exactly that. With the same two registrations, combo 1 now finds the range starting at 1 and returns its first part, and combo 6 returns the second part of the other range.

One alternative is to merge everything into a single dictionary from combo count to part. It makes lookups trivial, but it loses the notion of a registration. Registering again from start 1 with a shorter array would then leave the old tail behind, whereas today the old array goes away completely. Keeping the ranges whole lets me preserve that: a new range first removes any range with the same start count and is then appended as the newest.

Overlap needs a definite rule, and last registration wins is the closest relative of the current replacing behaviour. The lookup walks the list from newest to oldest and takes the first range that covers the combo. Take five parts from start 1 followed by one part from start 3. Combo 3 comes from the second call, while 1, 2, 4 and 5 still come from the first. Today the first call is gone entirely, so combos 1, 2, 4 and 5 all give null.

I consider cutting the older range into pieces when a newer one lands inside it, and decide against it. The pieces would acquire start counts that nobody registered, and a later registration at such a count would replace a fragment by accident. Leaving the ranges intact and resolving the overlap at lookup time costs a short backward walk. The number of ranges per action should be tiny, so that cost is not worth a more delicate structure.

Supporting separate ranges creates a situation that cannot exist today, namely a hole between two of them. IsAbyssDrive currently accepts every combo count from StartComboCount upward once the action is registered. With StartComboCount 1 and ranges covering 1–2 and 5–6, it would answer true for combo 3 while the group has no part to offer. The executor asks this question with an action and a combo count, so it would be told to use a motion that does not exist.

So IsAbyssDrive also asks the group whether the combo falls in a gap, and combos 3 and 4 in that example now give false. I define a gap narrowly: no range covers the count, a non-empty range ends before it and another starts after it. A single range can never satisfy that. Combo 7 in the example has nothing after it and still gives true, just as counts beyond the registered parts do today.

It is tempting to make IsAbyssDrive simply require a part, which would be shorter. That would turn every count past the last registered part from true to false, even for drives with one registration. The present comment states outright that the number of parts does not matter there, so something may depend on it. Combo counts below StartComboCount also stay excluded, so a range registered below that value is not enough on its own to make those combos abyss drive actions.

Empty arrays deserve a thought. A range with no parts ends one below its start and therefore covers nothing, and a lone empty registration still leaves the action known to the group. In the gap check, however, an empty range starting at 5 would look like something that lies after combo 3. It would wrongly open a gap behind a range covering 1–2, so the check skips empty ranges.

Loading has to follow the lookup. The player controller takes the group's motion names and motion IDs and hands both to the animation loading, so the two arrays must line up index by index. At present each method repeats the same nested loop. I have both go through one shared collection of parts, which keeps the pairing in a single place. The existing caveat about registering data between the two calls still holds, and its comment stays in adapted form.

That collection contains a part only if the lookup for its combo count really lands on its range. In the overlap example it yields five parts rather than six, because the covered third part can no longer be played and need not be loaded. The order is by action, then by registration, then by combo count. For one registration per action, that is the same sequence the nested loops give now. The group's GetMotionID needs no new logic, as it already goes through GetPart; only its comment has to speak of ranges.

Tests should pin down both registrations answering for their own counts, the later one winning on overlap, and a repeated start count with a shorter array leaving no old tail. They should check IsAbyssDrive on both sides of a gap, inside it and past the last range, and confirm that an empty range opens no gap. The name and ID arrays should have matching order and omit covered parts. A drive with one range per action should be compared across all of these queries, since that is the case that must not move.

@@ -1,8 +1,11 @@
 /*
  * Holds the motion setup of an equipped abyss drive and answers per-combo questions about it.
  * AbyssDriveControlDataPart pairs one motion name with a playback speed.
- * AbyssDriveActionDataPartGroup maps each action to an array of such parts, whose first element
- * stands for a given start combo count. AbyssDriveActionData reads the master record for its ID at
+ * AbyssDriveActionDataPartGroup maps each action to one or more combo ranges. A range is an array
+ * of such parts whose first element stands for the range's start combo count. Where ranges of one
+ * action overlap, the one registered last is used; combo counts in a gap between two ranges are
+ * not abyss drive actions.
+ * AbyssDriveActionData reads the master record for its ID at
  * construction, gets the part group later through SetPartData and an optional execution method
  * through SetAbyssDriveMethod, and forwards state updates and notifications to that method when
  * one is set. Speed, fade and branch lookups prefer the per-combo action master and otherwise fall
@@ -50,28 +53,161 @@
 
 	/// <summary>
 	/// アビスドライブのアクション毎のモーション設定群
+	/// （1つのアクションに離れたコンボ範囲を複数登録できる）
 	/// </summary>
 	public class AbyssDriveActionDataPartGroup
 	{
+		/// <summary>
+		/// 1回の登録で受け持つ連続したコンボ範囲
+		/// </summary>
+		class ComboRange
+		{
+			readonly AbyssDriveControlDataPart[] parts;
+
+			/// <summary>
+			/// Combo count that maps to parts[0]; each later element covers the next combo count.
+			/// </summary>
+			public int StartCount { get; private set; }
+
+			/// <summary>
+			/// Combo count of the last part. An empty range ends one below its start and so covers
+			/// nothing.
+			/// </summary>
+			public int EndCount
+			{
+				get { return StartCount + parts.Length - 1; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return parts.Length == 0; }
+			}
+
+			public ComboRange( int _start_count, AbyssDriveControlDataPart[] _parts )
+			{
+				StartCount = _start_count;
+				parts = _parts;
+			}
+
+			/// <summary>
+			/// コンボ数を受け持っているか
+			/// </summary>
+			public bool Covers( int _combo_count )
+			{
+				// Example: start 3 with three parts covers combo counts 3, 4 and 5, but neither 2
+				// nor 6.
+				return StartCount <= _combo_count && _combo_count <= EndCount;
+			}
+
+			/// <summary>
+			/// パーツを取得する（受け持っているコンボ数だけを渡すこと）
+			/// </summary>
+			public AbyssDriveControlDataPart GetPart( int _combo_count )
+			{
+				return parts[ _combo_count - StartCount ];
+			}
+		}
+
+		/// <summary>
+		/// 1アクション分のコンボ範囲の集まり
+		/// </summary>
 		class ActionParts
 		{
 			/// <summary>
-			/// Combo count that maps to parts[0]; each later element covers the next combo count.
-			/// </summary>
-			public int startCount;
-			public AbyssDriveControlDataPart[] parts;
+			/// Kept in registration order; a later element wins where ranges overlap.
+			/// </summary>
+			readonly List<ComboRange> ranges = new List<ComboRange>();
+
+			/// <summary>
+			/// 範囲を登録する（開始コンボ数が同じ範囲は丸ごと置き換える）
+			/// </summary>
+			public void SetRange( int _start_count, AbyssDriveControlDataPart[] _parts )
+			{
+				// The old range goes away as a whole, so a shorter replacement leaves no tail of
+				// the old parts behind.
+				ranges.RemoveAll( range => range.StartCount == _start_count );
+				ranges.Add( new ComboRange( _start_count, _parts ) );
+			}
+
+			/// <summary>
+			/// コンボ数のパーツを取得する（どの範囲にも無ければnull）
+			/// </summary>
+			public AbyssDriveControlDataPart GetPart( int _combo_count )
+			{
+				ComboRange range = find_range( _combo_count );
+				return range != null ? range.GetPart( _combo_count ) : null;
+			}
+
+			/// <summary>
+			/// 範囲と範囲の間に空いたコンボ数か
+			/// </summary>
+			public bool IsGap( int _combo_count )
+			{
+				bool exist_before = false;
+				bool exist_after = false;
+				foreach( ComboRange range in ranges ) {
+					if( range.Covers( _combo_count ) ) {
+						return false;
+					}
+					// An empty range has no combo count of its own, so it cannot border a gap.
+					if( range.IsEmpty ) {
+						continue;
+					}
+					if( range.EndCount < _combo_count ) {
+						exist_before = true;
+					}
+					else {
+						exist_after = true;
+					}
+				}
+				return exist_before && exist_after;
+			}
+
+			/// <summary>
+			/// 実際に使われるパーツだけを登録順に集める
+			/// </summary>
+			public void CollectParts( List<AbyssDriveControlDataPart> _result )
+			{
+				foreach( ComboRange range in ranges ) {
+					for( int count = range.StartCount; count <= range.EndCount; ++count ) {
+						// A part covered by a later range can never be played, so it is left out.
+						if( find_range( count ) == range ) {
+							_result.Add( range.GetPart( count ) );
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Searches from the newest range to the oldest, which is what makes later ranges win.
+			/// </summary>
+			ComboRange find_range( int _combo_count )
+			{
+				for( int i = ranges.Count - 1; 0 <= i; --i ) {
+					if( ranges[ i ].Covers( _combo_count ) ) {
+						return ranges[ i ];
+					}
+				}
+				return null;
+			}
 		}
 
 		Dictionary<ACTIONS, ActionParts> dict_parts = new Dictionary<ACTIONS, ActionParts>();
 
 		/// <summary>
 		/// アクションのパーツを登録する（先頭のパーツが開始コンボ数に当たる）
+		/// 開始コンボ数を変えて呼ぶと、同じアクションに範囲を追加する
 		/// </summary>
 		public void AddPartData( int _start_count, ACTIONS _action, AbyssDriveControlDataPart[] _parts )
 		{
-			// Assigning by key replaces any earlier registration for the same action, where Add
-			// would throw on a duplicate.
-			dict_parts[ _action ] = new ActionParts { startCount = _start_count, parts = _parts };
+			// Only a registration with the same action and the same start count is replaced. Other
+			// ranges of the action stay, and the new one wins where they overlap.
+			ActionParts action_parts;
+			if( !dict_parts.TryGetValue( _action, out action_parts ) ) {
+				action_parts = new ActionParts();
+				dict_parts.Add( _action, action_parts );
+			}
+			action_parts.SetRange( _start_count, _parts );
 		}
 
 		/// <summary>
@@ -83,7 +219,22 @@
 		}
 
 		/// <summary>
-		/// コンボ数（1始まり）のパーツを取得する
+		/// 登録した範囲と範囲の間に空いたコンボ数か
+		/// </summary>
+		public bool IsComboGap( ACTIONS _action, int _combo_count )
+		{
+			// Example: ranges covering 1-2 and 5-6 leave combo counts 3 and 4 as a gap. Counts
+			// before the first range or after the last one are not a gap, so an action with a
+			// single range never has one.
+			ActionParts action_parts;
+			if( !dict_parts.TryGetValue( _action, out action_parts ) ) {
+				return false;
+			}
+			return action_parts.IsGap( _combo_count );
+		}
+
+		/// <summary>
+		/// コンボ数（1始まり）のパーツを取得する（範囲が重なれば後から登録した方）
 		/// </summary>
 		public AbyssDriveControlDataPart GetPart( ACTIONS _action, int _combo_count )
 		{
@@ -91,13 +242,9 @@
 			if( !dict_parts.TryGetValue( _action, out action_parts ) ) {
 				return null;
 			}
-			// Example: startCount 3 with three parts maps combo counts 3, 4 and 5 to indices 0, 1
-			// and 2; combo 2 or combo 6 falls outside the array and gives null.
-			int index = _combo_count - action_parts.startCount;
-			if( index < 0 || action_parts.parts.Length <= index ) {
-				return null;
-			}
-			return action_parts.parts[ index ];
+			// A combo count that no range covers gives null, whether it lies before, between or
+			// after the registered ranges.
+			return action_parts.GetPart( _combo_count );
 		}
 
 		/// <summary>
@@ -107,9 +254,10 @@
 		/// <param name="_separated_index">分割モーションの番号（1始まり）</param>
 		public int GetMotionID( ACTIONS _action, int _part_id, int _separated_index )
 		{
-			// _part_id is 0-based and GetPart expects a combo count, hence the +1; with startCount
-			// 1, part ID 0 reads parts[0]. An unknown action or out-of-range part gives motion ID
-			// 0.
+			// _part_id is 0-based and GetPart expects a combo count, hence the +1. It numbers the
+			// combos of the whole action, not the parts inside one range: with ranges starting at
+			// 1 and 5, part ID 4 reads the first part of the second range. An unknown action or a
+			// combo count outside every range gives motion ID 0.
 			AbyssDriveControlDataPart part = GetPart( _action, _part_id + 1 );
 			if( part == null ) {
 				return 0;
@@ -125,28 +273,37 @@
 		public string[] GetAllMotionNames()
 		{
 			List<string> names = new List<string>();
-			// GetAllMotionIDs walks the same dictionary in the same way. The two results line up
+			// GetAllMotionIDs walks the same parts in the same order. The two results line up
 			// index by index only if no part data is registered between the two calls.
+			foreach( AbyssDriveControlDataPart part in get_all_parts() ) {
+				names.AddRange( part.motionName.GetAllMotionNames() );
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 含んでいるモーションID全部（名前と同じ並び）
+		/// </summary>
+		public int[] GetAllMotionIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach( AbyssDriveControlDataPart part in get_all_parts() ) {
+				ids.AddRange( part.motionName.GetAllMotionIDs() );
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Every part that GetPart can return, ordered by action, then by registration, then by
+		/// combo count. Parts hidden by a later overlapping range are not included.
+		/// </summary>
+		List<AbyssDriveControlDataPart> get_all_parts()
+		{
+			List<AbyssDriveControlDataPart> all_parts = new List<AbyssDriveControlDataPart>();
 			foreach( ActionParts action_parts in dict_parts.Values ) {
-				foreach( AbyssDriveControlDataPart part in action_parts.parts ) {
-					names.AddRange( part.motionName.GetAllMotionNames() );
-				}
-			}
-			return names.ToArray();
-		}
-
-		/// <summary>
-		/// 含んでいるモーションID全部（名前と同じ並び）
-		/// </summary>
-		public int[] GetAllMotionIDs()
-		{
-			List<int> ids = new List<int>();
-			foreach( ActionParts action_parts in dict_parts.Values ) {
-				foreach( AbyssDriveControlDataPart part in action_parts.parts ) {
-					ids.AddRange( part.motionName.GetAllMotionIDs() );
-				}
-			}
-			return ids.ToArray();
+				action_parts.CollectParts( all_parts );
+			}
+			return all_parts;
 		}
 	}
 
@@ -203,16 +360,21 @@
 
 		/// <summary>
 		/// アクションとコンボ数がアビスドライブで置き換わるか
+		/// （登録した範囲の間に空いたコンボ数は置き換わらない）
 		/// </summary>
 		public bool IsAbyssDrive( ACTIONS _action, int _combo_count )
 		{
 			if( part_group == null || !part_group.Contains( _action ) ) {
 				return false;
 			}
-			// Every combo count from StartComboCount upward counts. For example, start 2 makes
-			// combos 2, 3, 4 and so on abyss drive actions, whatever the number of registered
-			// parts.
-			return StartComboCount <= _combo_count;
+			if( _combo_count < StartComboCount ) {
+				return false;
+			}
+			// From StartComboCount upward every combo count is an abyss drive action, even past
+			// the last registered part. The one exception is a gap between two registered ranges.
+			// For example, start 1 with ranges 1-2 and 5-6 gives true for 1, 2, 5, 6, 7 and so
+			// on, and false for 3 and 4.
+			return !part_group.IsComboGap( _action, _combo_count );
 		}
 
 		#region 実行メソッド
